In the condition editor, the race, gender and level-of-care field types each spell out the same setup for a drop-down filled from a cached table. Only the cache name, table name and value column really differ, yet they are buried among settings that are identical in all three. A correction to the shared part has to be made three times, and a slip in one copy is hard to spot. Make the common setup exist once, so each of these types states only what is particular to it. The choices offered and the values stored must stay exactly as they are.

The cases for SYSTEMRace, SYSTEMGender and SYSTEMLOC in this switch do the same job. Each takes the Field in xdSchema, sets six of its attributes, selects the Field again by its Name, creates a CtrlConditionCombo, initializes it with that node and stores it in objResponse. Only three of the values vary: CacheName, TableName and ValueField. Type is always "2", and DisplayField and SortField are always "Description".

The cost is in reading and in upkeep. Each statement repeats a long XPath such as /Schema/Field[1]/@CacheName, so the three facts that matter sit among a dozen lines that carry no information. Whoever wants to know where gender choices come from has to compare blocks to be sure nothing else is different. The comment in the race case admits as much, because it has to say that the gender and level-of-care cases follow the same pattern with other tables.

I want one private method, CreateLookupCombo, that owns the pattern. It takes the schema document, the field name, and the three values that vary, and it returns an initialized combo. Each case then becomes a single assignment to objResponse. For gender the arguments after the document and field name are "OrgUnitSupport", "xGender" and "xGenderID", which is everything that case has to say.

There is a tempting further step. In all three cases the value column is the table name with ID appended: xRace and xRaceID, xGender and xGenderID, xLevelOfCare and xLevelOfCareID. I could derive one from the other and drop a parameter. I prefer not to, because that turns a coincidence of naming into a rule, and a later table that breaks it would fail in a way that is hard to trace. Passing the column keeps it searchable too. Description is different: it is a constant in all three places today, so it can stay fixed inside the method until some lookup needs another column.

Another route would be to merge the three cases into one and pick the values from a small table keyed by data type. With only three entries that adds a structure to learn, and the switch already does the picking. Separate cases calling a shared method keep the present layout, so each data type can still be found by its case label.

Take DataType "SYSTEMRace" with FieldName "Race". The present lines set Type to "2", CacheName to "ClientSupport", TableName to "xRace", DisplayField to "Description", ValueField to "xRaceID" and SortField to "Description", then look up Schema/Field[@Name='Race'] and initialize a new combo with the result. The new call passes "ClientSupport", "xRace" and "xRaceID", and the method writes the same six values in the same order before the same lookup. For "SYSTEMLOC" the same holds with "ResidentActivitySupport", "xLevelOfCare" and "xLevelOfCareID".

I keep both ways of reaching the node, by position for the attributes and by Name for the one handed to the combo. Using a single lookup looks neater, but the two are not interchangeable for every name. A FieldName such as O'Neil makes the Name expression invalid XPath, so SelectSingleNode throws today once the attributes are set, and it will throw at the same point inside the method. Choosing only the positional path would quietly change that result, and this work is not meant to change any.

The assignment order matters as well. Today objResponse receives the combo only after Initialize has returned, so an exception leaves the field as it was. Because the method returns the combo after initializing it, and the assignment happens in the case, that remains true. Nothing in the method touches objResponse itself, which also leaves it plain at each call what ends up in the field.

The three cases assign xnSchema and objCombo without declaring them, so those variables are declared elsewhere in the same method, and other cases probably rely on them. I leave the declarations alone and give the new method its own local combo. The comment about Type 2 belongs with the code that sets it, so its content moves into the summary above the method, and the remark about the cases below is no longer needed once the sharing is plain from the calls.

No public member changes its signature. The summary set form calls Initialize with the data type and field name taken from its field row, and it reads the outcome through IsValid and GetCondition, so it should notice nothing. A test worth having would run each of the three data types through Initialize with the matching cached table filled in, then check that the choices appear by Description and that the condition carries the ID column's value. That pins the three arguments of each call, which are the only things a typing slip could now get wrong for one type alone.

@@ -261,22 +261,7 @@
           break;
 
         case "SYSTEMRace":
-          // Type 2 makes CtrlConditionCombo read choices from the named cached table, showing
-          // Description and storing xRaceID. The gender and level-of-care cases below follow the
-          // same pattern with other tables.
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@Type").Value = "2";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@CacheName").Value = "ClientSupport";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@TableName").Value = "xRace";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@DisplayField").Value = "Description";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@ValueField").Value = "xRaceID";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@SortField").Value = "Description";
-
-          xnSchema = xdSchema.SelectSingleNode(@"Schema/Field[@Name='" + FieldName + "']");
-
-          objCombo = new CtrlConditionCombo();
-          objCombo.Initialize(xnSchema);
-
-          this.objResponse = objCombo;
+          this.objResponse = this.CreateLookupCombo(xdSchema, FieldName, "ClientSupport", "xRace", "xRaceID");
           break;
 
         case "SYSTEMDocumentGroupType":
@@ -304,35 +289,11 @@
           break;
 
         case "SYSTEMGender":
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@Type").Value = "2";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@CacheName").Value = "OrgUnitSupport";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@TableName").Value = "xGender";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@DisplayField").Value = "Description";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@ValueField").Value = "xGenderID";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@SortField").Value = "Description";
-
-          xnSchema = xdSchema.SelectSingleNode(@"Schema/Field[@Name='" + FieldName + "']");
-
-          objCombo = new CtrlConditionCombo();
-          objCombo.Initialize(xnSchema);
-
-          this.objResponse = objCombo;
+          this.objResponse = this.CreateLookupCombo(xdSchema, FieldName, "OrgUnitSupport", "xGender", "xGenderID");
           break;
 
         case "SYSTEMLOC":
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@Type").Value = "2";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@CacheName").Value = "ResidentActivitySupport";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@TableName").Value = "xLevelOfCare";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@DisplayField").Value = "Description";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@ValueField").Value = "xLevelOfCareID";
-          xdSchema.SelectSingleNode(@"/Schema/Field[1]/@SortField").Value = "Description";
-
-          xnSchema = xdSchema.SelectSingleNode(@"Schema/Field[@Name='" + FieldName + "']");
-
-          objCombo = new CtrlConditionCombo();
-          objCombo.Initialize(xnSchema);
-
-          this.objResponse = objCombo;
+          this.objResponse = this.CreateLookupCombo(xdSchema, FieldName, "ResidentActivitySupport", "xLevelOfCare", "xLevelOfCareID");
           break;
 
 
@@ -440,6 +401,26 @@
       this.label4.SendToBack();
       this.Refresh(); 
       
+    }
+
+    /// <summary>
+    /// Switches the Field in xdSchema to a cached lookup and builds a combo from it. Type 2 makes
+    /// CtrlConditionCombo read choices from the named cached table, showing Description and
+    /// storing the ValueField column.
+    /// </summary>
+    private CtrlConditionCombo CreateLookupCombo(XmlDocument xdSchema, string FieldName, string CacheName, string TableName, string ValueField)
+    {
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@Type").Value = "2";
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@CacheName").Value = CacheName;
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@TableName").Value = TableName;
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@DisplayField").Value = "Description";
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@ValueField").Value = ValueField;
+      xdSchema.SelectSingleNode(@"/Schema/Field[1]/@SortField").Value = "Description";
+
+      CtrlConditionCombo objLookup = new CtrlConditionCombo();
+      objLookup.Initialize(xdSchema.SelectSingleNode(@"Schema/Field[@Name='" + FieldName + "']"));
+
+      return objLookup;
     }
 
     private void SetupOperator(string DataType)
